Getting text out of the native engine is awkward today. The six element string getters and the top-level model text lookup hand back bare pointers, so every caller has to convert native memory itself, and has to keep the element alive until that is done. We want to be able to get each of these seven values as an ordinary string in one call. A null native pointer should give a null string, and the native memory should be left alone. The existing pointer-based entry points must keep working exactly as they do now, because current callers depend on them.

The declarations expose the native engine very literally. TopLevelModelText returns an IntPtr, and its comment says outright that the caller must marshal it into a string. The element getters, such as GetLegacyModelKind and GetNetlistTemplate, are void functions that write a string pointer to an out parameter, and their comment likewise leaves the conversion to the caller. The one thing a caller wants, a string, is never what it receives.

That pushes knowledge of the native side into code that should not need it. The caller has to know that the bytes are ANSI, choose the matching Marshal method and carry a pointer variable for each value. I know that the element model in this program calls all six getters in a row with six pointer variables, and that a repository class wraps TopLevelModelText in Marshal.PtrToStringAnsi itself. The encoding is a property of the imports, so the conversion belongs beside them.

There is a subtler reason too. The getters take a SafeEditorElementHandle, and the runtime protects that handle only while the native call is running. Once the getter returns, the caller holds a plain pointer with no tie to the element. If the text lives inside the element, which is probable, and the handle is collected before the copy, the pointer refers to released memory. A caller that keeps its handle in a field is probably safe, but nothing in the signature says it must.

The tempting shortcut is to declare the result as a string and let the marshaller do the work, with a string return on TopLevelModelText or an out string on the getters. I reject that because it changes ownership: for a returned or out string, the marshaller copies the text and then frees the native buffer with the COM task allocator. Nothing in these declarations says the engine allocates that way, and freeing a buffer that the element owns could corrupt the heap. Marshal.PtrToStringAnsi only copies, so it keeps the ownership arrangement that pointer callers live with now.

So I leave the extern declarations as they are and put managed methods beside them. A different return type alone cannot distinguish two methods with the same parameters, so the string version of TopLevelModelText needs its own name. I use a Read prefix there, giving ReadTopLevelModelText, and the same prefix for the six getters, which gives ReadLegacyModelKind, ReadLegacyModelSubKind, ReadSpicePrefix, ReadModelTypeName, ReadSyntaxName and ReadNetlistTemplate. Distinct names also mean that no existing call or method group faces a new overload.

The six getters share one shape, a handle in and a pointer out, so one private helper can serve them all. Func and Action cannot express an out parameter, so I declare a small private delegate, ElementStringGetter, and pass each getter as a method group. ReadElementString invokes it, copies the text and then calls GC.KeepAlive on the element. The position of that last call matters: it has to follow the copy, because its purpose is to keep the handle reachable until the bytes are in managed memory. It does not guard against another thread explicitly disposing the handle in between, and I do not claim that it does.

Take an element whose prefix is the single letter R. Under the present lines GetSpicePrefix yields an address, say 0x1000, where the bytes 0x52 and 0x00 sit, and the caller still has to turn that into text. With the new method, ReadSpicePrefix on the same element returns "R". If the getter writes IntPtr.Zero, the present caller holds a zero pointer and the new method returns null, because that is what PtrToStringAnsi gives for a null pointer. A pointer to a lone zero byte gives an empty string, so the two cases stay distinct.

ReadTopLevelModelText takes the same three arguments as the import and passes them straight on, including the model type. Callers in this program pass -1 there, and that value reaches the native function unchanged. I keep the parameter required and do not give it a default, since the meaning of the type number belongs to the engine. No element is involved in this call, so there is no handle to keep alive and the method is a plain conversion of the returned pointer.

I leave the functions that return arrays with a count out of this. The comment after the getters says that their return value points at an array, and reading one needs the layout of its items, which these declarations do not state. VerifyModel is separate as well: it uses the Unicode charset and reports errors as a pointer plus a count, so an ANSI string helper would be the wrong tool for it.

The comments need to follow. The opening summary should say that the string pointers can now be read as managed strings, and the notes on TopLevelModelText and on the getters should point to the new methods, so that someone who finds the pointer version first learns there is a simpler route. The pointer versions still require the caller to convert, so those sentences stay true and only gain a pointer onwards.

A test needs the native library present. For one created element it should check that each of the six Read methods equals PtrToStringAnsi applied to the pointer from its own getter, which would catch a method wired to the wrong getter. Reading the same value twice should give equal strings, as a guard against anyone later introducing a free. For the model text, the comparison should use the same text, name and -1 on both sides. Moving existing callers over can come later, since nothing forces them to switch.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into two native libraries loaded from a System subfolder.
  * SimDataEngine locates top-level models in text and creates editor elements wrapped in
  * SafeEditorElementHandle. It returns their strings and arrays as IntPtr, with element counts as
- * uint out parameters. SimSupport returns a model file's text. Strings are passed as ANSI, except
+ * uint out parameters, and the Read methods copy the string results into managed strings.
+ * SimSupport returns a model file's text. Strings are passed as ANSI, except
  * in VerifyModel, which takes a BSTR.
  */
 using System;
@@ -16,6 +17,12 @@
     public static class SimDataEngineImports
     {
         /// <summary>
+        /// Common shape of the element string getters. Func and Action cannot express the out
+        /// parameter.
+        /// </summary>
+        private delegate void ElementStringGetter(SafeEditorElementHandle element, out IntPtr valuePtr);
+
+        /// <summary>
         /// Returns the model's line index as uint. TextBoxScrollToModelBehavior casts it to int and
         /// passes -1 as the model type.
         /// </summary>
@@ -25,10 +32,21 @@
 
         /// <summary>
         /// Returns a raw pointer that the caller must marshal into a string itself.
+        /// ReadTopLevelModelText returns the string directly.
         /// </summary>
         [DllImport("System\\SimDataEngine.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr TopLevelModelText([MarshalAs(UnmanagedType.LPStr)] string text,
             [MarshalAs(UnmanagedType.LPStr)] string modelName, int modelType);
+
+        /// <summary>
+        /// Calls TopLevelModelText and copies the result into a managed string. A null native
+        /// pointer gives null. The native memory is not freed.
+        /// </summary>
+        public static string ReadTopLevelModelText(string text, string modelName, int modelType)
+        {
+            var textPtr = TopLevelModelText(text, modelName, modelType);
+            return Marshal.PtrToStringAnsi(textPtr);
+        }
 
         /// <summary>
         /// The native element comes back already wrapped in SafeEditorElementHandle, which the
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Each string getter writes a native string pointer to the out parameter, and the caller
-        /// converts it.
+        /// converts it. The Read method of the same name returns the converted string instead.
         /// </summary>
         [DllImport("System\\SimDataEngine.dll", CharSet = CharSet.Ansi)]
         public static extern void GetLegacyModelKind(SafeEditorElementHandle element, out IntPtr modelKindPtr);
@@ -69,6 +87,28 @@
 
         [DllImport("System\\SimDataEngine.dll", CharSet = CharSet.Ansi)]
         public static extern void GetNetlistTemplate(SafeEditorElementHandle element, out IntPtr netlistTemplatePtr);
+
+        /// <summary>
+        /// Each Read method calls the matching string getter and returns a managed copy of the
+        /// text, or null when the getter writes a null pointer.
+        /// </summary>
+        public static string ReadLegacyModelKind(SafeEditorElementHandle element)
+            => ReadElementString(element, GetLegacyModelKind);
+
+        public static string ReadLegacyModelSubKind(SafeEditorElementHandle element)
+            => ReadElementString(element, GetLegacyModelSubKind);
+
+        public static string ReadSpicePrefix(SafeEditorElementHandle element)
+            => ReadElementString(element, GetSpicePrefix);
+
+        public static string ReadModelTypeName(SafeEditorElementHandle element)
+            => ReadElementString(element, GetModelTypeName);
+
+        public static string ReadSyntaxName(SafeEditorElementHandle element)
+            => ReadElementString(element, GetSyntaxName);
+
+        public static string ReadNetlistTemplate(SafeEditorElementHandle element)
+            => ReadElementString(element, GetNetlistTemplate);
 
         /// <summary>
         /// The return value points at an array, and parametersNumber receives its length. The
@@ -93,6 +133,20 @@
         [DllImport("System\\SimDataEngine.dll", CharSet = CharSet.Unicode)]
         public static extern void VerifyModel([MarshalAs(UnmanagedType.TBStr)] string text,
             out IntPtr errorsPtr, out uint errorsNumber);
+
+        /// <summary>
+        /// Copies the ANSI string behind a getter's pointer. The native memory is not freed.
+        /// </summary>
+        private static string ReadElementString(SafeEditorElementHandle element, ElementStringGetter getter)
+        {
+            getter(element, out var valuePtr);
+            var value = Marshal.PtrToStringAnsi(valuePtr);
+
+            // The text may belong to the element, so the handle must stay reachable until it is copied.
+            GC.KeepAlive(element);
+
+            return value;
+        }
     }
 
     public static class SimSupportImports
